Enemy melee attacks only connect when the player's collider enters the attack trigger while the attack is switched on. A player already standing inside the trigger when the window opens is never hit, and a fast swing can pass right through the player between two physics steps. Hugging the enemy is therefore the safest place to be.

An active attack should land on a player it overlaps or sweeps through, including one who was inside from the start. It must still land at most once per activation by this route, and disabled colliders or ignored collision pairs must not count.

The controller learns about contact from one source only: when an attack is switched on, `OnAttackHit` is added to `attack.Trigger.onTriggerEnter`, and when it is switched off the handler is taken away again. An enter event marks a transition from outside to inside. If that transition happened before the handler was hooked, nothing tells this class about it, however long the player stays in the volume.

That is an ordinary melee situation. The enemy walks up, the trigger volume already covers the player, and then the animation opens the window. The enter event has come and gone, so the swoosh plays and nothing lands. The player has to step out and back in during the window to be hurt, which is the reverse of what a melee attack should reward.

The second gap has the same root. Trigger events are produced by the physics simulation from the poses it sees at each step. A hitbox carried by an animated limb or weapon can be on one side of the player at one step and on the other side at the next, with no step in which the two overlap. No enter event is raised, although the swing visibly went through the player.

I keep the event and add a second source of contact next to it. While an attack is active, `FixedUpdate` compares the attack's trigger colliders with the player's collider and, on overlap, calls `OnAttackHit` with the player's collider. Going through the same handler means the `landedHit` test, the identity test and everything that follows are shared, so there is no second version of what a hit does.

A stay event on the trigger sender would be the obvious alternative, but I only know that the sender offers `onTriggerEnter`, and a stay event would not help with the fast swing anyway. Hooking the handler permanently and remembering who is inside would need a matching exit event, and it would go wrong when a collider is disabled while occupied. `Physics.ComputePenetration` needs neither: it takes two colliders and any poses I choose, which is exactly what a sweep wants.

For the sweep, each tracked collider remembers its position and rotation from the previous physics step. The next step samples poses between that one and the current one. The sample count comes from whichever is larger, distance over 0.1 or angle over 10 degrees, clamped between 1 and 12. The angle matters because a hitbox on a swinging pivot can cover a lot of ground while its transform barely moves.

Take a hitbox 0.2 wide whose centre goes from x = 0 to x = 1 in one step, and a player occupying 0.2 to 0.8. At the start the box ends at 0.1, and at the finish it begins at 0.9, so neither pose overlaps and the present lines get no event. The sweep divides the move into ten samples. By the second one, at x = 0.2, the box reaches 0.3 and is inside the player, so the hit lands.

Now take a player standing still inside a trigger that does not move. Today `SetAttackActive` with true sets `landedHit` to false, plays the swoosh and hooks the event, and then nothing happens. With tracking, the next `FixedUpdate` sees zero distance and zero angle, the clamp gives one sample at the current pose, `ComputePenetration` reports the overlap and the hit lands once.

I leave the first check to the next physics step instead of testing inside `SetAttackActive`. Activation probably comes from animation code, where the bones may still hold the previous frame's pose, and waiting also gives the swoosh a moment before the hit sound. A window that opens and closes entirely between two physics steps still gets no check, which I accept.

One hit per activation needs a little care because `landedHit` is public. If other code clears it in the middle of a window, the present lines need a fresh enter event before hitting again, whereas naive polling would strike on the very next step. So `OnAttackHit` stops tracking as soon as it registers a hit, and tracking only resumes with a new activation. It stops before damage is applied, so a reaction to that damage cannot meet a half-finished loop, and `FixedUpdate` returns immediately after the call.

An overlap test is blunter than the physics engine, so it has to respect what the engine would have respected. A collider that is disabled or sits on an inactive object must not count, on either side, and the layer matrix and explicitly ignored pairs apply as well. Only colliders marked as triggers are tracked, so a solid body collider on the same object does not become a weapon. If the trigger object itself carries no trigger collider, the list stays empty and the event works alone as it does now.

A relocated enemy is the opposite danger: interpolating across a jump would draw a line of hits through the room. If a collider has moved more than 3 units since the last step, I test only the pose where it arrived. The sweep also treats the player as stationary within a step, using the current pose for every sample. That is an approximation, but the swing is normally the much faster of the two.

Tracking has to end wherever the event is unhooked. `DisableAllAttacks` clears it, turning off the active attack clears it, and switching from one attack to another replaces the list. `AttackAnimation` turns its attack off by name through `SetAttackActive`, so that path is covered without touching the caller. The component is also added from code with `AddComponent`, so `FixedUpdate` must cope with a controller that has no attacks assigned; it returns on an empty list before reading anything else.

Tests should pin down a player inside the trigger before activation being hit exactly once, and again only after the attack is turned off and on. They should cover the crossing case above, a jump of more than 3 units past the player that lands nothing, an ignored layer pair, and a disabled hitbox. One more should clear `landedHit` after a hit while the player stays inside and confirm that no second hit comes from polling. The balance effect also deserves a play check, since standing close to the enemy now costs health.

@@ -5,7 +5,12 @@
  * tracked, and -1 means none. The first player contact while an attack is active deals damage,
  * pushes the player, shakes their camera and plays a hit sound. AttackFromDistance applies the
  * same effects without any trigger contact.
+ *
+ * Contact is found in two ways. The trigger's enter event reports a player who walks into the
+ * attack, and a sweep in FixedUpdate finds a player who was already inside when the attack was
+ * turned on, or whom a fast swing passed through between two physics steps.
  */
+using System.Collections.Generic;
 using SysaNex.CoreAI;
 using UnityEngine;
 using FMOD.Studio;
@@ -40,6 +45,37 @@
         FMOD.Studio.EventInstance currentInstance;
 
         /// <summary>
+        /// Largest movement and rotation (in degrees) between two sampled poses of a sweep, as long
+        /// as MaxSweepSteps is not reached.
+        /// </summary>
+        private const float SweepStepDistance = 0.1f;
+        private const float SweepStepAngle = 10f;
+        private const int MaxSweepSteps = 12;
+
+        /// <summary>
+        /// A collider that moved further than this in one physics step was relocated, not swung, so
+        /// the space in between is not swept.
+        /// </summary>
+        private const float MaxSweepDistance = 3f;
+
+        /// <summary>
+        /// A trigger collider of the active attack, with its pose at the previous physics step.
+        /// </summary>
+        private struct TrackedCollider
+        {
+            public Collider HitCollider;
+            public Vector3 LastPosition;
+            public Quaternion LastRotation;
+        }
+
+        /// <summary>
+        /// Colliders swept in FixedUpdate. Empty when no attack is active and after the active
+        /// attack has landed.
+        /// </summary>
+        private readonly List<TrackedCollider> m_TrackedColliders = new List<TrackedCollider>();
+        private readonly List<Collider> m_ColliderBuffer = new List<Collider>();
+
+        /// <summary>
         /// Index into m_AvailableAttacks of the attack whose trigger is hooked, or -1 for none.
         /// Awake sets it to -1 because an int field defaults to 0, which would point at the first
         /// attack.
@@ -68,6 +104,33 @@
             currentActiveAttack = -1;
         }
 
+        /// <summary>
+        /// Sweeps the active attack's colliders from their previous pose to the current one and
+        /// reports an overlap with the player as a regular hit.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (m_TrackedColliders.Count == 0) return;
+
+            Collider playerCollider = Player.Instance?.Collider;
+            for (int i = 0; i < m_TrackedColliders.Count; i++)
+            {
+                var tracked = m_TrackedColliders[i];
+                if (!tracked.HitCollider) continue;
+
+                if (!landedHit && playerCollider && SweepTouches(tracked, playerCollider))
+                {
+                    // The hit empties the tracked list, so the loop must not go on.
+                    OnAttackHit(playerCollider);
+                    return;
+                }
+
+                tracked.LastPosition = tracked.HitCollider.transform.position;
+                tracked.LastRotation = tracked.HitCollider.transform.rotation;
+                m_TrackedColliders[i] = tracked;
+            }
+        }
+
         void OnDestroy()
         {
             currentInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -75,10 +138,11 @@
         }
         /// <summary>
         /// Unhooks OnAttackHit from every attack's trigger, not just the active one. Removing a
-        /// handler that was never added does nothing.
+        /// handler that was never added does nothing. Also ends the contact sweep.
         /// </summary>
         public void DisableAllAttacks()
         {
+            StopContactTracking();
             for (int i = 0; i < m_AvailableAttacks.Length; i++)
             {
                 currentActiveAttack = -1;
@@ -90,7 +154,8 @@
         /// Animation behaviours call this every frame inside the attack window, so the index check
         /// makes repeated activation a no-op. Switching to a different attack first unhooks the old
         /// one. Turning an attack off only acts if that attack is the active one; for example,
-        /// turning off attack 2 while attack 0 is active changes nothing.
+        /// turning off attack 2 while attack 0 is active changes nothing. A player who is already
+        /// inside the trigger when the attack is turned on is hit at the next physics step.
         /// </summary>
         public void SetAttackActive(string name, bool active)
         {
@@ -112,6 +177,7 @@
                     currentActiveAttack = index;
                     PlayAttackSounds(attack.AttackSounds, AxeAttackSoundId.Swoosh);
                     attack.Trigger.onTriggerEnter += OnAttackHit;
+                    StartContactTracking(attack);
                 }
             }
             else
@@ -121,12 +187,14 @@
                     landedHit = false;
                     currentActiveAttack = -1;
                     attack.Trigger.onTriggerEnter -= OnAttackHit;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reacts only to the player's collider, and only once per activation.
+                    StopContactTracking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to the player's collider, and only once per activation. Called by the
+        /// trigger's enter event and by the sweep in FixedUpdate, whichever finds the player first.
         /// </summary>
         private void OnAttackHit(Collider collider)
         {
@@ -137,6 +205,9 @@
 
             landedHit = true;
             lastAttackLandedHit = true;
+            // Even if other code clears landedHit during this activation, a player who simply stays
+            // inside the trigger is not hit again by the sweep.
+            StopContactTracking();
 
             if (currentActiveAttack < 0) return;
 
@@ -172,6 +243,85 @@
             Player.Instance?.CameraShaker.AddKickShake(attack.AttackDirectionTransform.forward, attack.AttackKickRecoverySpeed, 1f);
 
             PlayAttackSounds(attack.AttackSounds, AxeAttackSoundId.Flesh, tinkyImaginaryPos);
+        }
+
+        /// <summary>
+        /// Starts sweeping the trigger colliders that sit on the attack's trigger object, from the
+        /// pose they have now. Replaces whatever was tracked before.
+        /// </summary>
+        private void StartContactTracking(AttackDescription attack)
+        {
+            StopContactTracking();
+
+            attack.Trigger.GetComponents(m_ColliderBuffer);
+            foreach (var hitCollider in m_ColliderBuffer)
+            {
+                if (!hitCollider.isTrigger) continue;
+
+                m_TrackedColliders.Add(new TrackedCollider
+                {
+                    HitCollider = hitCollider,
+                    LastPosition = hitCollider.transform.position,
+                    LastRotation = hitCollider.transform.rotation
+                });
+            }
+            m_ColliderBuffer.Clear();
+        }
+
+        private void StopContactTracking()
+        {
+            m_TrackedColliders.Clear();
+        }
+
+        /// <summary>
+        /// Tests poses between the collider's previous and current one against the target, which is
+        /// taken as standing still during the step. The last tested pose is always the current one.
+        /// </summary>
+        private static bool SweepTouches(TrackedCollider tracked, Collider target)
+        {
+            var hitCollider = tracked.HitCollider;
+            if (!CanTouch(hitCollider, target)) return false;
+
+            var endPosition = hitCollider.transform.position;
+            var endRotation = hitCollider.transform.rotation;
+            float distance = Vector3.Distance(tracked.LastPosition, endPosition);
+
+            int steps = 1;
+            if (distance <= MaxSweepDistance)
+            {
+                float angle = Quaternion.Angle(tracked.LastRotation, endRotation);
+                float wanted = Mathf.Max(distance / SweepStepDistance, angle / SweepStepAngle);
+                steps = Mathf.Clamp(Mathf.CeilToInt(wanted), 1, MaxSweepSteps);
+            }
+
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                var position = Vector3.Lerp(tracked.LastPosition, endPosition, t);
+                var rotation = Quaternion.Slerp(tracked.LastRotation, endRotation, t);
+                if (Physics.ComputePenetration(
+                    hitCollider, position, rotation,
+                    target, target.transform.position, target.transform.rotation,
+                    out _, out _))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The sweep bypasses the physics simulation, so the rules that would keep it from raising
+        /// a trigger event are checked here.
+        /// </summary>
+        private static bool CanTouch(Collider a, Collider b)
+        {
+            if (!a.enabled || !a.gameObject.activeInHierarchy) return false;
+            if (!b.enabled || !b.gameObject.activeInHierarchy) return false;
+
+            return !Physics.GetIgnoreLayerCollision(a.gameObject.layer, b.gameObject.layer)
+                && !Physics.GetIgnoreCollision(a, b);
         }
 
         private int FindAttackIndexByName(string name)
